When the calibrated profile is built, any colour that fails in the conversion callback is effectively lost. If the print engine refuses a colour, a modal message box pops up, once per failing colour. If a lookup table is too short or malformed, the exception is swallowed and the callback just returns -1. In both cases the profile file is still written and the method returns as if nothing went wrong.

We want profile creation to run without per-colour dialogs. At the end it should say clearly how many colours failed, why, and for which inputs, and it must not leave a broken profile on disk.

Today CreateCalibratedOldRipProfile builds a Tutak and hands Forward4444 to PrfManipulator.CreateProfile with the Tutak as the ref object context. Forward4444 has two failure paths. When mirTransformRGBData12 returns zero, it shows a MessageBox with the text "mirTransformRGBData() false döndü" and returns 0. Any exception, for example from the context cast, the table lookups in ManageSBVector or the _hue remap, lands in a bare catch that returns -1 and throws the exception away. After CreateProfile returns, the method forces a collection and returns IntPtr.Zero. Nothing in between looks at how the individual colours fared.

That is the real weakness. The callbacks depend on table shapes that only comments describe. _hue needs 360 entries, satBriTables needs two rows per whole-degree hue, and lTable is indexed by brightness times 65535. Take a _hue array of only 300 entries. An input of In[0] = 65535 decodes to 65535/256*359/255 = 255*359/255 = 359. ManageSBVector indexes sector 359/30 = 11, which is fine. Then _hue[359] throws IndexOutOfRangeException, the bare catch returns -1, and nobody learns that every hue from 300 upward failed. The .mcm file is written anyway. For the engine path, one refused colour means one modal dialog in the middle of a long loop. Many refused colours mean clicking through dialogs one by one, and still no summary at the end.

I want the failures collected where the callbacks already have shared state, in the Tutak they receive. Then the profile method turns them into one clear outcome after CreateProfile returns. The Tutak already counts calls in _counter, so it is the natural place. I add engine-failure and exception counters, the first exception's type and message, and the raw inputs of the first few failing colours. A report method turns these into a single string, or null when nothing failed.

Recording happens through two small static helpers in the profiler class. Both take the Tutak, which may be null, and the In pointer, and copy In[0], In[1] and In[2]. Every Forward callback that casts g to Tutak reads at least three input values (HSB for Forward4444, Forward55555 and the reference callbacks, Lab for Forward3), so reading three is safe for all of them. The exception helper wraps its own work in a try with an empty catch. A failure while recording must never turn a -1 into an exception escaping into the profile builder.

To let the catch blocks reach the Tutak, each callback declares it as null before the try and assigns it from the cast inside. The cast stays a hard cast, so a wrong context still raises InvalidCastException and still returns -1. In that case the helper gets a null Tutak and records nothing, because there is nowhere to record it. The return codes stay exactly as they are: 1, 0 for an engine refusal, -1 for an exception. Whatever CreateProfile does with those codes today, it still gets the same values.

I replace the MessageBox in Forward4444 with the recording call. I do the same in Forward3 and Forward55555, which carry the identical dialog. Those two and the CMYK and gray reference callbacks are not passed by CreateCalibratedOldRipProfile right now. They all take the same Tutak context, though, and leaving a modal dialog or a silent catch in them would make the behaviour depend on which callback happens to be wired in. The reverse callbacks never cast g, so I leave them alone.

An alternative the code suggests is to keep the callbacks untouched and wrap Forward4444 in a lambda that counts non-1 results. That would remove no dialog and lose every exception message, because the callbacks swallow the exceptions themselves. Another option is to validate table dimensions up front in the Tutak constructor. That catches only the shapes I think of in advance. It misses engine refusals and anything ManageSBVector trips over at runtime, so it does not address the silent loss in general.

After CreateProfile returns normally, the method asks the Tutak for its report inside the try, before the finally clears the references and forces the collection. The finally is unchanged, so the engine session still closes through the finalizer first. Only then, if the report is non-null, the method deletes the profile it just wrote and throws a MiracleException carrying the report. MiracleException with a message string is already how the constructor reports failures, so callers that handle it keep working. Deleting the file is what keeps a half-valid profile from sitting next to good ones under the same name.

One edge case is that CreateProfile probably overwrites any earlier file with the same name. If colours fail, the earlier good profile is gone either way, so deleting the new file does not lose anything that would otherwise survive. If CreateProfile itself throws, the report is never read and the exception propagates exactly as before. No file is deleted on that path, because the method cannot know what CreateProfile left behind.

The report text follows the file's other messages. It names the profile and gives the number of processed colours from _counter, the engine failures and the exceptions. Then it adds the first exception's type and message, and up to five samples in the form "kind (in0,in1,in2)". In the short _hue example it would say that 0 colours failed in the engine, give the exception count, name IndexOutOfRangeException, and list samples such as "hata (65535,…,…)". In the second case, suppose the engine refuses a few colours. There are no dialogs during the run. The method throws once with the engine-failure count and the raw inputs of the first refusals.

On thread safety, the existing code increments _counter with ++, which suggests CreateProfile calls the callback sequentially. I still use Interlocked for the new counters and a CompareExchange for the first message, and a lock around the sample list. It costs nothing, and it keeps the report correct if the builder ever parallelises.

The header comment and the comments above the engine call and the final return become false, so I update them. The header now says that failures are recorded and reported at the end. The engine comment now says the refusal is recorded rather than shown. The closing comment now says that colours that failed in the callback surface as exceptions.

A test should pin down three things. A run with consistent tables returns IntPtr.Zero and leaves the .mcm file in place, exactly as today. A run with a _hue array shorter than 360 throws MiracleException whose message mentions IndexOutOfRangeException and at least one sample, and the .mcm file no longer exists afterwards. The callback return codes for a null or wrong context are still -1, with no exception escaping.

@@ -5,8 +5,10 @@
  * PrfManipulator.CreateProfile. Forward4444 decodes the 16-bit HSB input, reshapes saturation and
  * brightness in ManageSBVector from per-hue tables, remaps the hue, and sends a 12-bit RGB triple
  * through mirTransformRGBData12. The callbacks share one signature and return 1 when done, 0 when
- * the engine transform fails and -1 on an exception. Forcing a collection runs the Tutak
- * finalizer, which closes the session.
+ * the engine transform fails and -1 on an exception. Every such failure is also recorded in the
+ * Tutak instead of being shown or swallowed, and once the profile is written the failures are
+ * reported together: the profile file is deleted and a MiracleException describes them. Forcing
+ * a collection runs the Tutak finalizer, which closes the session.
  */
 using System;
 using System.IO;
@@ -110,6 +112,44 @@
 			return newHsb ;
 		}
 		
+		/// <summary>
+		/// Records in the callback's Tutak that the engine refused a colour, keeping its three
+		/// input values for the failure report. A null Tutak (wrong context) records nothing.
+		/// </summary>
+		static unsafe void NoteEngineFailure(Tutak tutak, ushort* In)
+		{
+			if(tutak == null)
+				return ;
+			try
+			{
+				tutak.RecordEngineFailure(In[0],In[1],In[2]) ;
+			}
+			catch
+			{
+				// Recording must never turn a return code into an exception thrown into the
+				// profile builder.
+			}
+		}
+		
+		/// <summary>
+		/// Records in the callback's Tutak an exception that ended a colour, keeping its three
+		/// input values for the failure report. A null Tutak (wrong context) records nothing.
+		/// </summary>
+		static unsafe void NoteCallbackException(Tutak tutak, Exception e, ushort* In)
+		{
+			if(tutak == null)
+				return ;
+			try
+			{
+				tutak.RecordException(e,In[0],In[1],In[2]) ;
+			}
+			catch
+			{
+				// Recording must never turn a return code into an exception thrown into the
+				// profile builder.
+			}
+		}
+		
 		
 		/// <summary>
 		/// Forward için fonksiyon
@@ -120,11 +160,12 @@
 		/// <returns></returns>
 		static unsafe int Forward4444(ushort* In, ushort* Out, ref object g)
 		{
+			Tutak tutak = null ;
 			try
 			{
 				// g is the Tutak passed to CreateProfile; any other object type raises
-				// InvalidCastException, which becomes -1.
-				Tutak tutak = (Tutak)g ;
+				// InvalidCastException, which becomes -1 and cannot be recorded anywhere.
+				tutak = (Tutak)g ;
 				tutak._counter++ ; 
 				if (tutak._buffer != null) {var tmp = tutak._buffer.Length;}
 				// Pinning the scratch array gives the native call below a stable pointer.
@@ -152,10 +193,11 @@
 					// least that many values.
 					for(int j =0;j<tutak._chCount;j++)
 						Out[j] = (ushort)0;
-					// A zero result shows a message box and ends this colour with return code 0.
+					// A zero result is recorded in the Tutak and ends this colour with return code
+					// 0; all such colours are reported together once the profile is written.
 					if(OldRipWrapper.mirTransformRGBData12((byte*)buf,(short*)Out,1,24,false)==0)
 					{
-						System.Windows.Forms.MessageBox.Show("mirTransformRGBData() false döndü") ;
+						NoteEngineFailure(tutak, In) ;
 						return (0) ;
 					}
 					// 12-bit results are widened to 16 bits by copying their top four bits into
@@ -164,8 +206,10 @@
 						Out[j] = (ushort)((Out[j]<<4)|(Out[j]>>8));
 				}
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				// The exception is kept for the failure report instead of being lost.
+				NoteCallbackException(tutak, e, In) ;
 				return (-1) ;
 			}
 			return (1) ;
@@ -175,9 +219,10 @@
 		
 		static unsafe int Forward55555(ushort* In, ushort* Out, ref object g)
 		{
-			try
-			{
-				Tutak tutak = (Tutak)g ;
+			Tutak tutak = null ;
+			try
+			{
+				tutak = (Tutak)g ;
 				tutak._counter++ ; 
 				if (tutak._buffer != null) {var tmp = tutak._buffer.Length;}
 				if (tutak._ushortBuffer != null) {var tmp = tutak._ushortBuffer.Length;}
@@ -194,14 +239,15 @@
 				// Otherwise this call throws NullReferenceException and the callback returns -1.
 				if(tutak._rgbMChConverter.mirTransformHSBData12(hsb,Out,1,24,false)==0)
 				{
-					System.Windows.Forms.MessageBox.Show("mirTransformRGBData() false döndü") ;
+					NoteEngineFailure(tutak, In) ;
 					return (0) ;
 				}
 				for(int j =0;j<tutak._chCount;j++)
 					Out[j] = (ushort)((Out[j]<<4)|(Out[j]>>8));
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				NoteCallbackException(tutak, e, In) ;
 				return (-1) ;
 			}
 			return (1) ;
@@ -209,9 +255,10 @@
 		
 		static unsafe int ForwardCMYKReferance(ushort* In, ushort* Out, ref object g)
 		{
-			try
-			{
-				Tutak tutak = (Tutak)g ;
+			Tutak tutak = null ;
+			try
+			{
+				tutak = (Tutak)g ;
 				tutak._counter++ ; 
 				if (tutak._buffer != null) {var tmp = tutak._buffer.Length;}
 				if (tutak._ushortBuffer != null) {var tmp = tutak._ushortBuffer.Length;}
@@ -228,8 +275,9 @@
 				Out[2] = (ushort)(cmyk.Yellow*65535);
 				Out[3] = (ushort)(cmyk.Black*65535);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				NoteCallbackException(tutak, e, In) ;
 				return (-1) ;
 			}
 			return (1) ;
@@ -260,9 +308,10 @@
 		
 		static unsafe int ForwardGrayReferance(ushort* In, ushort* Out, ref object g)
 		{
-			try
-			{
-				Tutak tutak = (Tutak)g ;
+			Tutak tutak = null ;
+			try
+			{
+				tutak = (Tutak)g ;
 				tutak._counter++ ; 
 				if (tutak._buffer != null) { var tmp =  tutak._buffer.Length; }
 				if (tutak._ushortBuffer != null) {var tmp =  tutak._ushortBuffer.Length;}
@@ -275,8 +324,9 @@
 				// 257.
 				Out[0] = (ushort)(rgb.Red*257);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				NoteCallbackException(tutak, e, In) ;
 				return (-1) ;
 			}
 			return (1) ;
@@ -312,9 +362,10 @@
 		/// <returns></returns>
 		static unsafe int Forward3(ushort* In, ushort* Out, ref object g)
 		{
-			try
-			{
-				Tutak tutak = (Tutak)g ;
+			Tutak tutak = null ;
+			try
+			{
+				tutak = (Tutak)g ;
 				tutak._counter++ ; 
 				fixed (ushort* buf = tutak._buffer) 
 				{
@@ -341,7 +392,7 @@
 							Out[j] = (ushort)0;
 						if(OldRipWrapper.mirTransformRGBData12((byte*)buf2,(short*)Out,1,24,false)==0)
 						{
-							System.Windows.Forms.MessageBox.Show("mirTransformRGBData() false döndü") ;
+							NoteEngineFailure(tutak, In) ;
 							return (0) ;
 						}
 						for(int j =0;j<tutak._chCount;j++)
@@ -351,8 +402,9 @@
 				
 				
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				NoteCallbackException(tutak, e, In) ;
 				return (-1) ;
 			}
 			return (1) ;
@@ -605,6 +657,10 @@
 			Tutak tutak = new Tutak(mirPrfName, hue,chCount,briRYGCBM,briForces,tables360,tableBlack,cropSat, cartidgeHues, cartidgeIndices, cartidgeAbsorbicIndice, gammaSatForBri) ;
 			int bitsPerChannel = 65 ;
 			object objTutak = tutak ;
+			// Path of the written profile and the failure summary taken from the Tutak before
+			// it is released; a non-null summary means the profile must not be kept.
+			string prfPath = null ;
+			string failureReport = null ;
 			try
 			{
 				var outDirPathobj = outDirPath;
@@ -616,6 +672,10 @@
 			// Forward4444 is the only conversion passed and the reverse slot is null. The Tutak
 			// travels as the ref object context that each callback casts back.
 			PrfManipulator.CreateProfile(outDirPathobj,chCount, bitsPerChannel,Forward4444,null,ref objTutak);
+			prfPath = outDirPathobj ;
+			// Colours that failed in the callback were recorded in the Tutak; the summary is
+			// taken now, while the Tutak is still referenced.
+			failureReport = tutak.GetFailureReport() ;
 			}
 			finally
 			{
@@ -627,8 +687,18 @@
 				GC.WaitForPendingFinalizers() ;
 			}
 
+			// The engine session is already closed here. A profile with failed colours is not
+			// left on disk; the failures are reported once, as a MiracleException.
+			if(failureReport != null)
+			{
+				if(prfPath != null && File.Exists(prfPath))
+					File.Delete(prfPath) ;
+				throw new MiracleException(failureReport) ;
+			}
+
 			// The method returns IntPtr.Zero whenever it returns; failures from the Tutak
-			// constructor or CreateProfile propagate as exceptions.
+			// constructor or CreateProfile, and colours that failed in the callback, surface
+			// as exceptions.
 			return (IntPtr.Zero) ;
 			
 		}
@@ -704,6 +774,23 @@
 			/// Incremented on each call of a Forward callback that casts g to Tutak.
 			/// </summary>
 			public int _counter;
+			/// <summary>
+			/// Number of colours for which the engine transform returned zero.
+			/// </summary>
+			public int _engineFailures;
+			/// <summary>
+			/// Number of colours whose callback ended in an exception.
+			/// </summary>
+			public int _exceptionFailures;
+			/// <summary>
+			/// Type and message of the first exception caught in a callback.
+			/// </summary>
+			public string _firstExceptionMessage;
+			/// <summary>
+			/// Inputs of the first failing colours, kept for the failure report.
+			/// </summary>
+			private System.Collections.Generic.List<string> _failedSamples = new System.Collections.Generic.List<string>();
+			private const int MaxFailedSamples = 5;
 			public Tutak(string mirPrfName, short[] hue,int chCount, byte[] briRYGCBM, byte[] briForces, ushort[][] tables,  ushort[] tableBlack, bool cropSat, ushort[] cartidgeHues, int[] cartidgeIndices, int cartidgeAbsorbicIndice, double gammaSatForBri)
 			{
 				// A null hue table fails before the print engine is started.
@@ -763,6 +850,61 @@
 				}
 			}
 			
+			/// <summary>
+			/// Counts a colour the engine refused and keeps its inputs as a sample.
+			/// </summary>
+			public void RecordEngineFailure(ushort in0, ushort in1, ushort in2)
+			{
+				System.Threading.Interlocked.Increment(ref _engineFailures) ;
+				AddFailedSample("motor", in0, in1, in2) ;
+			}
+			
+			/// <summary>
+			/// Counts a colour that ended in an exception, keeps the first exception's type and
+			/// message and keeps the inputs as a sample.
+			/// </summary>
+			public void RecordException(Exception e, ushort in0, ushort in1, ushort in2)
+			{
+				System.Threading.Interlocked.Increment(ref _exceptionFailures) ;
+				if(e != null)
+					System.Threading.Interlocked.CompareExchange(ref _firstExceptionMessage, e.GetType().Name + ": " + e.Message, null) ;
+				AddFailedSample("hata", in0, in1, in2) ;
+			}
+			
+			private void AddFailedSample(string kind, ushort in0, ushort in1, ushort in2)
+			{
+				lock(_failedSamples)
+				{
+					if(_failedSamples.Count < MaxFailedSamples)
+						_failedSamples.Add(string.Format("{0} ({1},{2},{3})", kind, in0, in1, in2)) ;
+				}
+			}
+			
+			/// <summary>
+			/// Summary of the colours that failed in the callbacks, or null when none failed.
+			/// </summary>
+			public string GetFailureReport()
+			{
+				if(_engineFailures + _exceptionFailures == 0)
+					return null ;
+				System.Text.StringBuilder sb = new System.Text.StringBuilder() ;
+				sb.Append("Profil oluşturulamadı! (").Append(_profileName).Append(") ") ;
+				sb.Append("İşlenen renk: ").Append(_counter) ;
+				sb.Append(", motor dönüşümü başarısız: ").Append(_engineFailures) ;
+				sb.Append(", hata veren: ").Append(_exceptionFailures) ;
+				if(_firstExceptionMessage != null)
+					sb.Append(Environment.NewLine).Append("İlk hata: ").Append(_firstExceptionMessage) ;
+				lock(_failedSamples)
+				{
+					if(_failedSamples.Count > 0)
+					{
+						sb.Append(Environment.NewLine).Append("Örnek girdiler: ") ;
+						sb.Append(string.Join("; ", _failedSamples.ToArray())) ;
+					}
+				}
+				return sb.ToString() ;
+			}
+			
 			
 		}
 	}
